When an mcspline command yields knots that cannot form a loop, Initialize does not say so. With too few knots it dies on an array index. With knot times that run backwards, or a loop of zero length, it reports success and the target later moves wrongly. An empty parameter list is refused, but silently. Such motions should be refused at start-up the way an empty list already is, and every refusal should leave a Unity warning giving the reason, plus the parameters if there were any. Paths that loop properly must play exactly as today.

Initialize has one refusal today: an empty param array returns false, without a word. Everything else goes to GetSplineDataForLoop, and whatever comes back is stored in splineData and trusted. That trust is misplaced in two spots. EndTime is read from the knot at Length - 2, and Lerp wraps time with the time of the knot at (knotCount - 1) / 2. Neither asks whether the knots can support it.

The first failure is loud but useless. With one knot, Length - 2 is -1 and the EndTime line throws IndexOutOfRangeException, which says nothing about mcspline or the command that caused it. With the check in place, the same single knot gives a warning that the motion is not started because it "needs at least 2 knots but has 1", followed by the parameters, and Initialize returns false.

The second failure is quiet. Take five knots whose times are all 0. EndTime is 0, so Lerp wraps from the very first frame and calls CsMotion.Modulo with 0 as the divisor. The result is probably NaN, though that depends on how Modulo is written; in any case there is no sensible position in a loop of no length. Under the new lines these knots pass the count and order checks, then fail on the loop time, and the warning says that loop time 0 is not greater than 0.

Times that run backwards are the third case. Lerp takes the first knot later than the current time and plays the segment before it, which only makes sense if times never decrease. With times 0, 1, 0.5, 1.5, 1, a current time of 0.99 is on the segment from knot 0, while 1.2 lands on the one starting at knot 2, so the stretch from knot 1 to knot 2 is never played and the target can jump. The new check stops at knot 2 and names both times. I write the comparison as a negation so that a NaN time, which fails every ordering test, is refused as well.

I leave equal neighbouring times alone as long as the loop itself has a length. Lerp's search never settles on a zero-length segment, so it has no trouble with them. Whether CsMotion.Spline copes with a zero interval still has to be checked there, and I do not want to refuse a command here on a guess.

I considered guarding Lerp instead, but it runs every frame, so it would either repeat the warning or hide the problem, and by then the parameters are out of reach. Wrapping Initialize in a catch would cover only the indexing failure. Initialize already has false as its way to decline, so I reuse it rather than throwing a new exception. The knots stay in a local until they pass, so a refused motion does not keep an unusable array in splineData. The warning starts with mcspline because that is the key under which MotionTable creates this motion, so it is the word a script author recognises.

The middle-knot rule needs to be in one place, because a check that measures a different knot from the one Lerp divides by would be worthless. GetLoopTime holds it, and both Lerp and the check call it. For good paths the arithmetic is unchanged: with times 0, 1, 2, 3, 4 the loop time is the time of knot 2, and at 4.5 an ordinary modulo gives 0.5, then 2.5 after adding 2, before and after.

A test should pin down that one knot, all-zero times and backwards times each return false with a warning carrying the right reason and the parameters, and that an empty array still returns false and now warns too. It should also compare positions for a well-formed path before and after the wrap at EndTime, since that is where the shared loop time comes in. The fields that are serialized keep their shape, so saved motions need no conversion.

@@ -36,13 +36,12 @@
 		/// <remarks>1 frameに1度on updateから呼び出される.</remarks>
 		protected override void Lerp(float nowTime)
 		{
-			var knotCount = this.splineData.Length;
-			// After the first pass, time is held in [m, 2m), where m is the time of the middle
-			// knot (knotCount - 1) / 2. For example, 5 knots use knot 2.
+			// After the first pass, time is held in [m, 2m), where m is the loop time.
 			if (this.EndTime <= nowTime)
 			{
-				nowTime = CsMotion.Modulo(nowTime, this.splineData[(knotCount - 1) / 2].x[0]);
-				nowTime += this.splineData[(knotCount - 1) / 2].x[0];
+				var loopTime = GetLoopTime(this.splineData);
+				nowTime = CsMotion.Modulo(nowTime, loopTime);
+				nowTime += loopTime;
 			}
 
 			// Finds the first knot whose time is later than the current time; the segment used
@@ -93,13 +92,21 @@
 		{
 			if (param.Length == 0)
 			{
+				UnityEngine.Debug.LogWarning("mcspline: motion not started, no parameters given");
 				return false;
 			}
 
 			this.StartPosition = this.TargetStatus.Position;
 
 			// GetSplineDataForLoop builds the knots from param and the current position.
-			this.splineData = this.GetSplineDataForLoop(param, this.TargetStatus.Position);
+			var knots = this.GetSplineDataForLoop(param, this.TargetStatus.Position);
+			var problem = DescribeKnotProblem(knots);
+			if (problem != null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("mcspline: motion not started, {0} (params: {1})", problem, string.Join(" ", param)));
+				return false;
+			}
+			this.splineData = knots;
 			// Starting the loop at 1 leaves knot 0 unshifted; the remaining knots become offsets
 			// from the start position. This shift happens before CsMotion.Spline runs on the
 			// knots.
@@ -111,7 +118,7 @@
 			}
 
 			// EndTime is the time of the second-to-last knot, and Lerp wraps the time only once it
-			// reaches this value.
+			// reaches this value. The knot check above guarantees that this knot exists.
 			this.EndTime = this.splineData[this.splineData.Length - 2].x[0];
 
 			CsMotion.Spline(ref this.splineData);
@@ -119,6 +126,34 @@
 			this.EndPosition = Vector3.zero;
 
 			return true;
+		}
+
+		/// <summary>1ループの長さ(中央の節点の時刻)を返す</summary>
+		static float GetLoopTime(ParamSpline[] knots)
+		{
+			// For example, 5 knots use knot 2.
+			return knots[(knots.Length - 1) / 2].x[0];
+		}
+
+		/// <summary>節点列がループ再生できない理由を返す. 問題がなければnull</summary>
+		static string DescribeKnotProblem(ParamSpline[] knots)
+		{
+			if (knots.Length < 2)
+			{
+				return string.Format("needs at least 2 knots but has {0}", knots.Length);
+			}
+
+			for (var i = 1; i < knots.Length; i++)
+			{
+				// Negated so that a NaN time is refused as well.
+				if (!(knots[i - 1].x[0] <= knots[i].x[0]))
+				{
+					return string.Format("knot {0} has time {1} after a knot with time {2}", i, knots[i].x[0], knots[i - 1].x[0]);
+				}
+			}
+
+			var loopTime = GetLoopTime(knots);
+			return loopTime <= 0 ? string.Format("loop time {0} is not greater than 0", loopTime) : null;
 		}
 
 		/// <summary>
